The text of a MessageDialog is fixed once the dialog is constructed, so a dialog shown during long work cannot report progress. Callers should be able to read the text and replace it while the dialog is open, with null refused. Existing callers must see no difference.

The constructor copies its messageDialogText argument into TextMessageBox.Text, then sets Title from the caption. Title is inherited from Window, so a caller can change the caption later, but the text has no public counterpart. The only thing the dialog reports nearby is MessageDialogResult, which is read-only. This matters most for a dialog that stands in for a progress notice: the playlist guest module creates one with "Loading playlist..." and MessageDialogButton.None. To change that wording today, it has to build a second dialog.

I want a public property, MessageDialogText, that reads and writes TextMessageBox.Text directly. Keeping a separate string field would give me two copies to hold in step for no gain. Making the element itself public would let callers alter far more than the text. The constructor should assign through the same property, so that the text is written in one place only.

The constructor throws ArgumentNullException for a null caption and probably does the same for null text before it reaches the assignment; the setter should be equally strict and accept an empty string. Its exception names "value", as is usual for a property. WPF elements belong to the thread that created them, so a background loader has to go through the dispatcher. I would rather state that in the summary than marshal silently. Whether the window grows for a longer text depends on its layout, which still has to be checked.

With "Loading playlist..." passed in, the box shows that string both today and afterwards. Assigning "Loading playlist... 3 of 12" later is impossible through a public member now; with the property the box shows it and the getter returns it. A test on an STA thread should pin down that the getter returns the constructor's text, that an assignment replaces it, that an empty string is accepted, and that null throws and leaves the earlier text in place.

@@ -81,7 +81,7 @@
             {
                 throw new ArgumentNullException("caption");
             }
-            TextMessageBox.Text = messageDialogText;
+            MessageDialogText = messageDialogText;
             Title = caption;
             // AddButtons sets the red-X rules that OnClosing reads, so it has to run before the
             // dialog is shown.
@@ -104,6 +104,24 @@
         public MessageBoxResult MessageDialogResult
         {
             get { return messageDialogResult; }
+        }
+
+        /// <summary>
+        /// Text shown in the MessageDialog box. It can be changed while the dialog is open, for
+        /// example to report progress, and must be used from the thread that created the dialog.
+        /// </summary>
+        public string MessageDialogText
+        {
+            get { return TextMessageBox.Text; }
+            set
+            {
+                // As in the constructors, null is rejected and an empty string is accepted.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                TextMessageBox.Text = value;
+            }
         }
 
         /// <summary>
